In the compression fraction view, each part's bar is sized strictly by its share of the total time. A part that is real but very short next to a long total gets a bar less than one unit wide, so it looks as if it never happened. Let a page choose the least width that a non-zero part's bar may have, settable and bindable like the view's other values and applied as soon as it changes. A part of zero length must gain no bar from it, and pages that choose nothing must look exactly as they do today.

Each of the three parts goes through the same arithmetic in TryDrawBars: the part's seconds times 100 over the total's seconds, then that percentage of allTimeBoxView.Width. The result goes straight into WidthRequest. Nothing looks at how small it is, so a short part of a long session asks for a fraction of a unit. Such a bar is probably invisible on most screens, and the reader cannot tell a brief part from an absent one.

Take a total of 3600 s, a first part of 10 s and a box 200 units wide. The present lines give a percentage of about 0.28 and a WidthRequest of about 0.56. With a minimum of 4 the same input should give 4. The example already in the summary, 15 s of 60 s on a 200-unit box, gives 50 today and must still give 50 with that minimum, because its share is well above it.

I make this a bindable property, MinimumBarWidth, in the same form as the title and time properties, so that XAML can set or bind it. Its default is 0, meaning no minimum. There is a private constant MinPauseWidth of 3 beside the place where the property goes, and it is tempting to apply it to every bar. That would change existing screens without anyone choosing it, and its name speaks of a pause rather than of bars in general, so I leave it alone and let the page decide.

The floor has to apply equally to all three bars, and writing it three times next to three copies of the percentage formula invites drift. I move the calculation into one private method, GetBarWidth, which takes the part's duration. It keeps the order of operations as it stands, so ordinary results do not shift even by rounding. When MinimumBarWidth is zero or less it returns the plain share at once. That early return matters: taking the larger of the share and 0 would turn the negative request that a negative duration produces today into 0, and the default should alter nothing.

The minimum itself needs a bound. On a narrow layout, a minimum larger than the box would make a tiny part look longer than the whole, so I limit it to allTimeBoxView.Width. A minimum of 300 on a 200-unit box then behaves as 200. This limits only the minimum: a part longer than the total still asks for more than the full width, as the summary says, and I reword that sentence to speak of an upper clamp so that it stays true beside the new lower one.

Zero parts stay outside all of this. Each calculation sits behind a check that the part is not TimeSpan.Zero, and I keep those checks where they are, so a minimum never creates a bar for something that did not happen. The existing behaviour, where a skipped bar keeps its earlier WidthRequest, is also left as it is. The cost of the floor is some proportion: several raised bars can together ask for more than the total's width. That is acceptable for an opt-in setting meant to favour visibility.

A bound minimum may arrive after the times, so changing it has to redraw. OnPropertyChanged calls TryDrawBars only for the four time properties, and I add the new property to that condition. Lowering the minimum then works too, because each width is computed afresh from the share and not from the previous request. The summary there and the opening comment both describe what triggers a redraw, and the opening comment also describes how widths are formed, so both have to mention the new value.

A test should pin the 10 s of 3600 s case with the minimum unset and set to 4, the unchanged 50 for 15 s of 60 s, and a minimum wider than the box. It should also check that a zero part's request is untouched, and that changing the minimum after the times redraws without any time changing. These need a box with a real width, so the test has to lay the view out first.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms layout control that draws a total duration and up to three part durations as
  * horizontal bars. Each part bar's requested width is its share of AllTime, scaled to the width
- * that layout has given allTimeBoxView. Bars are redrawn whenever one of the four time properties
- * changes and again when MainContainerSizeChanged runs. This second trigger matters because times
- * bound before layout cannot be drawn until that box has a real width.
+ * that layout has given allTimeBoxView and raised to MinimumBarWidth when that is set. Bars are
+ * redrawn whenever one of the four time properties or MinimumBarWidth changes and again when
+ * MainContainerSizeChanged runs. This last trigger matters because times bound before layout
+ * cannot be drawn until that box has a real width.
  */
 using System.Runtime.CompilerServices;
 
@@ -96,6 +97,19 @@
 			set { SetValue(ThirdParameterTitleProperty, value); }
 		}
 
+		/// <summary>
+		/// The least width requested for the bar of a non-zero part, so that very short parts stay
+		/// visible. The default of 0 sets no minimum.
+		/// </summary>
+		public static readonly BindableProperty MinimumBarWidthProperty =
+			BindableProperty.Create(nameof(MinimumBarWidth), typeof(double), typeof(CompressionFractionStatisticView), 0d);
+
+		public double MinimumBarWidth
+		{
+			get { return (double)GetValue(MinimumBarWidthProperty); }
+			set { SetValue(MinimumBarWidthProperty, value); }
+		}
+
 		private const double MinPauseWidth = 3;
 
 		public CompressionFractionStatisticView()
@@ -104,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Only the four TimeSpan properties lead to TryDrawBars. Any other property change, titles
-		/// included, just goes to the base handler.
+		/// Only the four TimeSpan properties and MinimumBarWidth lead to TryDrawBars. Any other
+		/// property change, titles included, just goes to the base handler.
 		/// </summary>
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
@@ -114,7 +128,8 @@
 			if (propertyName == AllTimeProperty.PropertyName ||
 				propertyName == FirstParameterTimeProperty.PropertyName ||
 				propertyName == SecondParameterTimeProperty.PropertyName ||
-				propertyName == ThirdParameterTimeProperty.PropertyName)
+				propertyName == ThirdParameterTimeProperty.PropertyName ||
+				propertyName == MinimumBarWidthProperty.PropertyName)
 			{
 				TryDrawBars();
 			}
@@ -124,8 +139,8 @@
 		/// Converts each non-zero part into a percentage of AllTime and applies that percentage to
 		/// the measured width of allTimeBoxView. For example, with AllTime 60 s, FirstParameterTime
 		/// 15 s and a 200-unit box, the percentage is 25 and firstTimeBoxView.WidthRequest becomes
-		/// 50. No clamp is applied, so a part longer than AllTime requests more than the full
-		/// width.
+		/// 50. No upper clamp is applied, so a part longer than AllTime requests more than the full
+		/// width. A bar narrower than a set MinimumBarWidth is raised to it.
 		/// </summary>
 		private void TryDrawBars()
 		{
@@ -140,21 +155,35 @@
 			// A zero part is skipped, so its bar keeps whatever WidthRequest it had before.
 			if (FirstParameterTime != System.TimeSpan.Zero)
 			{
-				double firstWidthPercent = FirstParameterTime.TotalSeconds * 100 / AllTime.TotalSeconds;
-				firstTimeBoxView.WidthRequest = allTimeBoxView.Width * firstWidthPercent / 100;
+				firstTimeBoxView.WidthRequest = GetBarWidth(FirstParameterTime);
 			}
 
 			if (SecondParameterTime != System.TimeSpan.Zero)
 			{
-				double secondWidthPercent = SecondParameterTime.TotalSeconds * 100 / AllTime.TotalSeconds;
-				secondTimeBoxView.WidthRequest = allTimeBoxView.Width * secondWidthPercent / 100;
+				secondTimeBoxView.WidthRequest = GetBarWidth(SecondParameterTime);
 			}
 
 			if (ThirdParameterTime != System.TimeSpan.Zero)
 			{
-				double thirdWidthPercent = ThirdParameterTime.TotalSeconds * 100 / AllTime.TotalSeconds;
-				thirdTimeBoxView.WidthRequest = allTimeBoxView.Width * thirdWidthPercent / 100;
+				thirdTimeBoxView.WidthRequest = GetBarWidth(ThirdParameterTime);
 			}
+		}
+
+		/// <summary>
+		/// Scales a part to its share of the allTimeBoxView width. A positive MinimumBarWidth is
+		/// the least width returned, itself limited to the full width of that box.
+		/// </summary>
+		private double GetBarWidth(System.TimeSpan partTime)
+		{
+			double widthPercent = partTime.TotalSeconds * 100 / AllTime.TotalSeconds;
+			double barWidth = allTimeBoxView.Width * widthPercent / 100;
+
+			if (MinimumBarWidth <= 0)
+			{
+				return barWidth;
+			}
+
+			return System.Math.Max(barWidth, System.Math.Min(MinimumBarWidth, allTimeBoxView.Width));
 		}
 
 		/// <summary>
